Loading the elite match flower reward table tries the configured file name and then the language-suffixed one, but the two attempts are not independent. Whatever a failed first attempt has already read or opened stays in place for the second, so a good suffixed table can be rejected or ignored because of a bad plain one. The reported real file name also reverts to the plain name when a load that succeeded on the suffixed file is asked for again. Each attempt should start clean, and the reported name should always be the file the data came from.

The table has two possible sources: the configured name, and the same name with the language suffix worked in. Both RealLoad and _LoadTableAbstract express that as "try the first, and if it returns false, try the second". The scheme only holds if a false return means nothing has happened. At present nothing sits between the two attempts that would make this so: RealLoad goes straight from the failed _RealLoad(m_strFileName) to working out the other name.

The clearest fault is in the recorded name. RealLoad assigns m_strFileName to m_strRealFileName whenever _RealLoad(m_strFileName) returns true, and _RealLoad returns true at once when m_bRealLoad is set, without looking at the name it was given. So "true" can mean "loaded earlier, from somewhere else", and the caller takes it as "this name worked".

Take m_strFileName as "Reward.txt" with suffix "en", where only the suffixed file exists. The first RealLoad fails on "Reward.txt", builds "Reward_en.txt", loads it and records that name. A second RealLoad calls _RealLoad("Reward.txt"), gets true from the m_bRealLoad check, and overwrites the record with "Reward.txt", a file that was never read. With the new lines the second call still returns true, but the record stays "Reward_en.txt".

The index path has the same shape. _LoadTableAbstract records the plain name whenever _RealLoadTableAbstract(m_strFileName) is true. That method probably also answers true once an index is held, whatever path it receives. If so, a first lookup that finds its index in the suffixed file is recorded properly, and the next lookup that needs the index relabels it with the plain name. It is the same mistake of letting the requested name stand for the loaded one.

The cure for both is to record the name at the point where the data is actually accepted. For the index, that is right beside m_oTableAbstract = pTable, after the last entry has been decoded, so an index that throws halfway never claims the name. For a whole-table load, it is in _RealLoad once reading has succeeded. RealLoad and _LoadTableAbstract then have no bookkeeping of their own and cannot get it wrong.

There is one subtlety in _RealLoad. When an index is held, the data may come from the index's file even though the name passed in is the plain one, because the index was found under the suffixed name earlier. So _RealLoad records strFileName only when m_oTableAbstract is null; otherwise the name stored with the index stands. Without that condition I would bring the original fault back for a table that is first looked up by key and then loaded in full.

The second half of the problem is leftovers. The parsing code most likely fills m_oMapCfg directly as it goes, so a text file that fails on a late row leaves its earlier rows behind. If the parser also refuses a key already present, a suffixed file whose first row is Group1 is turned down because the broken plain file had put Group1 there. A valid table is then lost to an invalid one, and until something clears the map, lookups could return rows from a file that was rejected.

Indexed files have their own version of this. If the header of the plain file reads well but its data segment does not, the index and the open stream remain. The second attempt then probably reuses that index and reads the same bad data again instead of opening the suffixed file. With the index dropped after the failure, the suffixed name is really opened.

I considered parsing into a local map and publishing it at the end. That covers the entries but not the stream or the index, and it means touching every branch of the parser. Since m_bRealLoad is false throughout an attempt, and no whole-table load has succeeded yet, it is simpler to reset everything on failure. So _RealLoad becomes a short method that calls the parsing body, now _ReadWholeFile, and on false calls _DropLoaded, which closes the stream, forgets the index, empties the map and clears the recorded name. One exit handles every failure return in the body, however many there are.

Emptying the map also discards entries that were loaded singly before a failed full load. I think that is right: the next attempt may use the other file, and keeping them would mix two languages in one table. Objects already handed out remain valid for whoever holds them, and a later lookup can open the index afresh. A caller can notice that TableAbstract and the real file name are null after a failed full load, which matches a table that holds nothing; the comment on TableAbstract has to say so.

For an index-only attempt I deliberately do less. _LoadTableAbstract only calls UnInit between its attempts, to close a stream left by a header that could not be read. No index has been stored in that case, so there is none to drop. Clearing the map there would be risky, because HasTableAbstract is static and might be switched on after some instance has been loaded in full; a failed index read must not wipe a complete table.

The early return for an empty first row needs care, since it sets m_bRealLoad itself and leaves without recording anything. Once _RealLoad owns the flag, that branch just returns true from _ReadWholeFile and the caller records both flag and name. The result is the same empty table as before. The flag is likewise no longer set at the end of the parsing body, so there is one place where a load counts as finished.

With the bookkeeping gone, the only thing the two loaders still share is the derivation of the suffixed name, which is written out twice. I keep one copy as _GetSuffixFileName and leave its rule alone, so "Reward.txt.bytes" still gives "Reward_en.txt.bytes". It is evaluated only after the plain name has failed, as today. The manager that owns this table and logs when its load fails is unaffected: the public signatures stay, and the meaning of the bool does not change.

Tests should pin down the name after repeated calls: load through the suffixed file, call RealLoad again, and expect the suffixed name. They should pair a plain text file that fails on a late row with a sound suffixed one and expect exactly the suffixed rows. For indexed files, a plain file with a good header and a short data segment should give way to the suffixed file, and when both fail the map should be empty and the stream closed. An empty first row should still load as an empty table, now with its name recorded.

@@ -3,7 +3,9 @@
  * table can come from a tab-separated text file or from a binary file. A binary file is either
  * unmarshalled whole, or, when HasTableAbstract is set, read through an offset index so that
  * single keys can be loaded on demand. Every load first tries the configured file name and then a
- * name carrying the table manager's language suffix. All parsing shares the manager's single
+ * name carrying the table manager's language suffix. The two attempts are independent: a failed one
+ * leaves no entries, index or open stream behind for the next, and the real file name is recorded
+ * only where data has been accepted. All parsing shares the manager's single
  * octets stream, which is cleared before each use. CreateOctetsFile turns a loaded text table into
  * the matching ".bytes" file.
  */
@@ -55,12 +57,22 @@
 	bool _LoadTableAbstract()
 	{
 		// 优先直接加载
-		if (_RealLoadTableAbstract(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
+		if (_RealLoadTableAbstract(m_strFileName)) { return true; }
+		// A header that could not be read may have left its stream open. Only the stream is
+		// released here, because no index has been stored and the map may hold a finished load.
+		UnInit();
 		// 失败了再加载带语言名的表格
+		if (_RealLoadTableAbstract(_GetSuffixFileName())) { return true; }
+		UnInit();
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the fallback name, which is the configured name with the table manager's language
+	/// suffix worked in before the extension.
+	/// </summary>
+	string _GetSuffixFileName()
+	{
 		string strFileName = "";
 		// Example with suffix "en": "Reward.txt.bytes" gives "Reward_en.txt.bytes", "Reward.txt"
 		// gives "Reward_en.txt", and "Reward" gives "Reward_en".
@@ -84,50 +96,19 @@
 		{
 			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if (_RealLoadTableAbstract(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Loads the whole table with the same two-name fallback as _LoadTableAbstract and records
-	/// which name succeeded.
+		return strFileName;
+	}
+
+	/// <summary>
+	/// Loads the whole table with the same two-name fallback as _LoadTableAbstract. _RealLoad
+	/// records which name succeeded, so calling this again after a load keeps that name.
 	/// </summary>
 	public bool RealLoad()
 	{
-		if (_RealLoad(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-		string strFileName = "";
-		int nPos = m_strFileName.LastIndexOf('.');
-		if (nPos >= 0)
-		{
-			// 兼容bytes格式
-			if (m_strFileName.Substring(nPos + 1) == "bytes")
-			{
-				int nPos2 = m_strFileName.Substring(0, nPos).LastIndexOf('.');
-				if (nPos2 >= 0)
-				{
-					nPos = nPos2;
-				}
-			}
-			strFileName = m_strFileName.Substring(0, nPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPos);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if (_RealLoad(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
-		}
-		return false;
+		// 优先直接加载
+		if (_RealLoad(m_strFileName)) { return true; }
+		// 失败了再加载带语言名的表格
+		return _RealLoad(_GetSuffixFileName());
 	}
 
 	/// <summary>
@@ -155,6 +136,37 @@
 		if (m_bRealLoad) { return true; }
 		if (strFileName.Equals("")) { return false; }
 
+		if (!_ReadWholeFile(strFileName))
+		{
+			// 失败的读取不能影响下一次尝试
+			_DropLoaded();
+			return false;
+		}
+		// An index may have been read earlier from the other file name. The data then came from
+		// that file, and its name was recorded together with the index.
+		if (m_oTableAbstract == null) { m_strRealFileName = strFileName; }
+		m_bRealLoad = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the table back to its unloaded state after a failed whole-table read. Entries loaded
+	/// singly are dropped too, so that the map never mixes the contents of two files.
+	/// </summary>
+	void _DropLoaded()
+	{
+		UnInit();
+		m_oTableAbstract = null;
+		m_oMapCfg.Clear();
+		m_strRealFileName = null;
+	}
+
+	/// <summary>
+	/// Reads one file into the map. On failure the map, the index and the stream may be left half
+	/// filled; _RealLoad cleans them up.
+	/// </summary>
+	bool _ReadWholeFile(string strFileName)
+	{
 		if (m_bIsTabFile)
 		{
 			string strContent = m_pFileReader.ReadFile(strFileName);
@@ -185,7 +197,6 @@
 				// 比如读到空行
 				if (oStrMatchType == "" && r == 0)
 				{
-					m_bRealLoad = true;
 					return true;
 				}
 
@@ -307,7 +318,6 @@
 
 			if (m_oFileStream != null) { m_oFileStream.Close(); }
 		}
-		m_bRealLoad = true;
 		return true;
 	}
 
@@ -569,6 +579,8 @@
 				pTable.m_oMapKey2OffsetInfo.Add(key, value);
 			}
 			m_oTableAbstract = pTable;
+			// The name belongs to the index, so it is recorded only when the index is stored.
+			m_strRealFileName = strFilePath;
 		}
 		catch (Exception)
 		{
@@ -591,7 +603,8 @@
 	}
 
 	/// <summary>
-	/// Null until an indexed binary header has been read.
+	/// Null until an indexed binary header has been read, and null again after a whole-table load
+	/// has failed.
 	/// </summary>
 	public EliteMatchFlowerRewardAbstract TableAbstract
 	{
